The final scene only plays through if its dialogues run in order during a single visit. If the player comes back after the medium's dialogue has already been started, nothing opens, the root animation never begins by itself and the scene sits idle. It also gets stuck if the ghost's dialogue is finished before the animation ends.

Returning should pick the sequence up at the next unfinished step: dialogues already started are not replayed, the animation still runs, and the scene then moves on to ep1sc8 by itself. A first visit should play as now, and leaving by the door should not trigger a second departure.

The sequence is a chain of dialogue completions. After a 0.9 second wait, startAction calls mediumclick and then adds startSuperAction to DialogShowComplete. The header comment says that startSuperAction leads to the timed root animation and the ghost's branch "1". At the end of that animation the code calls ghostClick and adds dialogCompleted, which loads ep1sc8. Each link therefore assumes that the dialogue it has just asked for really opened.

That assumption fails because both click methods open their dialogue only when their key is not yet set. The comment in startAction admits as much: if mediumCLick is already set, no dialogue opens and the sequence waits for the next completion. The keys probably outlive the scene, since they go through MYGameManager rather than a field here, so a return visit is the ordinary way to reach this state.

Take a return visit where mediumCLick is set and ghostStr is not. Under the present lines, mediumclick does nothing after 0.9 seconds, startSuperAction is registered, and no completion is coming. If the player then clicks the ghost, branch "1" opens, and its end starts the animation that should have preceded it. When the animation finishes, ghostClick finds ghostStr set and does nothing, so dialogCompleted waits for a dialogue that nothing here will open.

Under the new lines the same visit goes differently. mediumclick still does nothing, mediumShownHere stays false, and startAction starts startRootAnimation directly. The root animation takes 0.9 + 2.9 + 2.9 = 6.7 seconds, so the ghost's branch opens about 7.6 seconds after startAction begins. Its end sets ghostTalking back to false, and ep1sc8 loads.

The simplest idea is to test the medium's key in startAction after the wait and branch on it. That is wrong when mediumclick is called from elsewhere during the first 0.9 seconds, which is possible because it is public. The key would then be set while the dialogue is still on screen, and the animation would run underneath it. What matters is whether the dialogue was opened during this visit, so I keep that in a plain field which mediumclick sets when it actually shows the branch.

For the same reason I register each completion listener in the method that opens the dialogue. Today a medium dialogue opened and closed inside the opening wait would end before anyone listens. With the registration in mediumclick, every opened dialogue has its follow-up attached straight away, and a call that opens nothing attaches nothing. I keep the present order, showing first and adding the listener afterwards, so the first visit registers in the same sequence as now.

The ghost's side needs slightly more, because two things have to be over before the scene may leave: the animation and the ghost's dialogue. Either can finish last if the ghost is clicked early. I track them as rootAnimationDone and ghostTalking, and let both endings call one method, leaveWhenDone, which loads ep1sc8 only when the animation has run and no ghost dialogue is open. Loading straight from dialogCompleted would cut the animation short after an early click, while loading straight from the coroutine could cut off an open dialogue.

When both keys are set on entry, no dialogue is left to show. I considered loading ep1sc8 at once, but that would pull the player out before the scene has drawn breath. Jumping the animator directly to 2 is no better, because I would have to check that its controller has a transition that skips 1. Running the normal coroutine keeps the familiar order of states, and leaveWhenDone then moves on as soon as the animation is over. A player who would rather not wait can still use the door, since its condition is only that mediumCLick is set.

The door needs a small addition because the scene can now leave without any dialogue ending. A player could click it shortly before the animation ends, and leaveWhenDone would then ask for the same level again while the first load is probably still in progress. doorClicked therefore sets leaving, which leaveWhenDone respects. I do not make the door itself check the flag: each click calls loadLevelName just as it does today, so the door cannot go dead if a request is ever ignored.

I leave the keys and the moment they are set alone. They are set when a dialogue opens, not when it ends, so a player who leaves halfway through the ghost's dialogue does not hear the rest on return. Changing that would alter the meaning of state that is probably saved, and doorClicked relies on the medium's key being set early. The controller is looked up by its class name for the scene ep1sc5_final, so the class name and the public click methods stay as they are. The new fields are private and add nothing to set up in the inspector.

Some comments become false and have to follow. The one in startAction describes the stall that goes away, the header names dialogCompleted as the place that loads the next scene, and the summary on the animation measures its 6.7 seconds only from the close of the first dialogue. On a return visit that time runs from the end of the opening wait instead, so the summary should cover both cases.

A play mode test should enter the scene with four starting points: no key set, only the medium's, only the ghost's, and both. It should check which branches are shown and that ep1sc8 is requested exactly once in each case. Two more cases deserve pinning down: a ghost dialogue closed before the animation ends must lead to a load only after the animation, and one still open at that point must hold the load until it closes. A last case clicks the door during the animation and expects no further request when the animation finishes.

@@ -1,9 +1,12 @@
 /*
  * Plays a scripted sequence chained through dialogue completion events. Shortly after load it
  * shows the medium's dialogue branch "0". When that dialogue completes, startSuperAction runs a
- * timed root animation and then the ghost's branch "1", and when that completes, dialogCompleted
+ * timed root animation and then the ghost's branch "1", and when both are over, leaveWhenDone
  * loads ep1sc8. Each listener removes itself first, so one dialogue end advances the sequence by
  * only one step.
+ *
+ * A branch whose key is already set is not shown again. When the scene is entered again, the
+ * sequence steps over such a branch and carries on with whatever comes after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     string mediumCLick="e1s5f_med";
     string ghostStr="e1s5f_ghost";
+
+    // Progress of the current visit only. The keys above tell whether a dialogue was ever started.
+    bool mediumShownHere = false;
+    bool ghostTalking = false;
+    bool rootAnimationDone = false;
+    bool leaving = false;
 
 
     void Start()
@@ -42,9 +51,13 @@
     {
         yield return new WaitForSeconds(0.9f);
         mediumclick();
-        // The listener is added after the dialogue is started. If mediumCLick was already set, no
-        // dialogue opens here, and the sequence waits for the next dialogue completion instead.
-        MYGameManager.instance.textManager.DialogShowComplete.AddListener(startSuperAction);
+        // If the medium's dialogue was opened during this visit, its end starts the animation.
+        // Otherwise it was started on an earlier visit and no completion will come, so the
+        // sequence goes on from here.
+        if(!mediumShownHere)
+        {
+            StartCoroutine(startRootAnimation());
+        }
     }
 
 
@@ -57,13 +70,32 @@
     void dialogCompleted()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(dialogCompleted);
+        ghostTalking = false;
+        leaveWhenDone();
+    }
+
+    /// <summary>
+    /// Loads ep1sc8 once the root animation has run and the ghost's dialogue is not open.
+    /// Called at the end of each, so whichever ends last moves the scene on. Does nothing if
+    /// the player has already left through the door.
+    /// </summary>
+    void leaveWhenDone()
+    {
+        if(!rootAnimationDone || ghostTalking || leaving)
+        {
+            return;
+        }
+
+        leaving = true;
         MYGameManager.instance.loadLevelName("ep1sc8");
     }
 
 
     /// <summary>
     /// Waits 0.9 s, sets "state" to 1, sets it to 2 after another 2.9 s, and shows the ghost
-    /// dialogue 2.9 s later: 0.9 + 2.9 + 2.9 = 6.7 s after the first dialogue closes.
+    /// dialogue 2.9 s later: 0.9 + 2.9 + 2.9 = 6.7 s after the first dialogue closes, or after
+    /// the opening wait if that dialogue was started on an earlier visit. If the ghost's dialogue
+    /// was already started, it is not shown again and the scene moves on once it is not open.
     /// </summary>
     IEnumerator startRootAnimation()
     {
@@ -72,8 +104,10 @@
         yield return new WaitForSeconds(2.9f);
         RootAnimator.SetInteger("state",2);
         yield return new WaitForSeconds(2.9f);
+        rootAnimationDone = true;
         ghostClick();
-        MYGameManager.instance.textManager.DialogShowComplete.AddListener(dialogCompleted);
+        // Leaves at once only if ghostClick had nothing to show and no ghost dialogue is open.
+        leaveWhenDone();
     }
 
 
@@ -89,6 +123,8 @@
     {
         if(MYGameManager.instance.chekStateForKey(mediumCLick))
         {
+            // Keeps the running sequence from loading the level a second time.
+            leaving = true;
             MYGameManager.instance.loadLevelName("ep1sc8");
         }
     }
@@ -99,7 +135,9 @@
         if(!MYGameManager.instance.chekStateForKey(mediumCLick))
         {
             MYGameManager.instance.setStateForKey(mediumCLick,true);
+            mediumShownHere = true;
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"0");
+            MYGameManager.instance.textManager.DialogShowComplete.AddListener(startSuperAction);
         }
     }
 
@@ -121,7 +159,9 @@
         if(!MYGameManager.instance.chekStateForKey(ghostStr))
         {
             MYGameManager.instance.setStateForKey(ghostStr,true);
+            ghostTalking = true;
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"1");
+            MYGameManager.instance.textManager.DialogShowComplete.AddListener(dialogCompleted);
         }
     }
 
